Switching dialogs off in the settings only stops new sequences from starting. A sequence already on screen plays to its end, and a request already waiting for the busy controller still plays afterwards. Turning dialogs off should take effect at once.

`OnSettingsChanged` only copies `_model.DialogsIsOn` into `_showDialogs`. That flag is read once, at the top of `PlayFromToDialogs`. A running loop never looks at it again. Take a sequence from index 2 to 5 with dialog 3 speaking. If the player turns dialogs off now, dialogs 3, 4 and 5 still play, with their voices, `CurrentDialog` updates and the break gaps. A dialog with zero `Duration` and no clip is worse. It sits in `WaitForInterruption` and stays on screen until something else sets `_isInterrupted`.

There is a second case. A request can arrive while another sequence is playing. It passes the `_showDialogs` check, sets `_isInterrupted` and waits frame by frame for `_isPlaying` to clear. If dialogs are switched off during that wait, it still goes on and plays its whole range.

The controller already has a clean way to stop a running sequence: `TryToInterrupt`. It only sets the flag while `_isPlaying` is true. The loop reacts to the flag everywhere it waits. It fades out the clip, breaks, nulls `CurrentDialog` and clears `_isPlaying`. So I have `OnSettingsChanged` call `TryToInterrupt` when the new value is off. I do not add a separate stop path or check `_showDialogs` inside every wait helper. `OnInit` calls `OnSettingsChanged` directly. At that point nothing is playing, so `TryToInterrupt` does nothing and no later sequence starts already interrupted. For the waiting request, I check `_showDialogs` again right after the busy wait ends. I leave with the same "skipping dialogs" debug line before `_isInterrupted` is reset and `_isPlaying` is set. Nothing needs cleaning up on that path, because `_isPlaying` is already false there.

Turning dialogs back on does nothing to anything in flight, which matches today. Callers that poll `IsPlaying` after `TryToInterrupt` still see it drop to false once the loop exits. A test should pin down the following. With a zero-duration, no-sound dialog running, setting `DialogsIsOn` to false ends the sequence within a frame and clears `CurrentDialog`. A request queued behind a busy sequence plays nothing if dialogs are switched off before the busy one ends.

@@ -108,6 +108,13 @@
 				}
 				while (_isPlaying);
 				Log.Debug("dialog controller interrupted");
+
+				// Dialogs may have been switched off while this request was waiting.
+				if (!_showDialogs)
+				{
+					Log.Debug("skipping dialogs");
+					yield break;
+				}
 			}
 
 			_isInterrupted = false;
@@ -244,6 +251,12 @@
 		void OnSettingsChanged()
 		{
 			_showDialogs = _model.DialogsIsOn;
+
+			// Switching dialogs off stops the running sequence instead of letting it finish.
+			if (!_showDialogs)
+			{
+				TryToInterrupt();
+			}
 		}
 	}
 }
